The key/value dialog makes every entry editable. Callers often want to show a value for context, such as an identifier or a computed figure, without letting the user change it. Today that is not possible. Every field can be typed into and is a tab stop. On OK every entry is overwritten with the field's text, so even an untouched number comes back as a string.

Callers should be able to mark chosen keys as read-only. Those fields should still be displayed but be neither editable nor reachable with Tab. Their entries in Data should keep exactly the value and type the caller supplied.

The dialog builds its fields in OnLoad. For every pair in Data it calls the local CreateEdit with the caption (the key plus a resource suffix), the value and a running index. It stores the resulting TextEdit in the edits dictionary under the key. CreateEdit copies the template geometry, gives numeric values a mask and offsets the row by index times rowHeight. Nothing in that path distinguishes one key from another. Every field is therefore an ordinary editable TextEdit and a tab stop.

OkButtonClick then walks edits and assigns value.Text to Data[key] for every key still present. That is the other half of the gap. Even if the user leaves a field alone, its entry is replaced by a string. Callers fill the dialog through dialog.Data[key] = value and read it back by enumerating dialog.Data. A caller that wants to show a value purely for reference has no way to stop it being edited or converted.

What I want is a set of keys, filled by the caller before the form loads, just like Data. The natural shape is a public HashSet<string> exposed read-only, backed by a private field next to edits. Callers can then write dialog.ReadOnlyKeys.Add("...") the same way they already index into Data. The default comparer matches the default comparer of the Dictionary that Data starts as, so key matching behaves identically. Keys in the set that are not in Data simply never match anything in the loop and are harmless.

I considered passing a read-only flag into CreateEdit. But CreateEdit receives the caption, the value and the tab index, not the key, and its job is layout and masking. It is simpler to take the TextEdit it returns in the loop and, when the key is in the set, set Properties.ReadOnly and turn TabStop off. The field still gets its slot in the tab index sequence, so row placement, the MinimumSize growth and the button tab indices (n and n + 1) stay exactly as they are. Tab navigation just skips the read-only rows. I also rejected using Enabled = false. It greys the text out and makes the value hard to read, while ReadOnly keeps it legible and still allows selecting and copying.

In OkButtonClick the condition becomes Data.ContainsKey(key) and not ReadOnlyKeys.Contains(key). Skipping the assignment is what preserves the caller's original object. Writing back value.Text would turn a read-only int into a string even though nobody touched it. The comment there, which says each field's Text is stored as a string, needs a sentence about the skipped keys. The comment in the loop about tab indices also needs to mention that read-only fields keep their index but are not tab stops. The header comment at the top of the file describes what OK writes back and that Data must be filled before load. It gets the same two amendments.

Consider an example. Data is { "Width": 10, "Name": "A" } and ReadOnlyKeys is { "Width" }. Today both fields are editable. After OK, Data holds "10" (a string) for Width and the typed text for Name. With the new lines, the Width field shows 10 with the n0 mask but rejects input and is skipped by Tab. After OK, Data["Width"] is still the int 10, while Name still receives the text. With ReadOnlyKeys left empty, which is what every existing caller does, every condition falls through to the current behaviour: all fields editable, all values written back as text.

One edge case is a dialog in which every key is read-only. OK then changes nothing and still closes with DialogResult.OK, which seems right for a purely informational use. If the first row is read-only, initial focus lands on the next tab stop. That may be the OK button when there are no editable fields.

A test should pin down several points. A read-only key keeps its original value and type after OK. A normal key next to it is still overwritten with the field text. A read-only field has TabStop false and Properties.ReadOnly true while keeping its row position. A key in ReadOnlyKeys that is absent from Data causes no entry to appear.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that, when the form loads, builds one captioned text field for each entry in Data
- * and, on OK, writes the field texts back into Data. A hidden template label and edit set the
- * position and size of the first row. Each later row is shifted down by its index times a row
- * height derived from those templates. The edits dictionary links each key to its field between
- * OnLoad and OkButtonClick, so Data must be filled before the form loads.
+ * and, on OK, writes the field texts back into Data. Keys listed in ReadOnlyKeys get a field that
+ * shows the value but cannot be edited or reached with Tab, and their Data values are left as
+ * they were. A hidden template label and edit set the position and size of the first row. Each
+ * later row is shifted down by its index times a row height derived from those templates. The
+ * edits dictionary links each key to its field between OnLoad and OkButtonClick, so Data and
+ * ReadOnlyKeys must be filled before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,10 @@
         /// it.
         /// </summary>
         private Dictionary<string, DevExpress.XtraEditors.TextEdit> edits = new Dictionary<string, DevExpress.XtraEditors.TextEdit>();
+        /// <summary>
+        /// Keys whose fields are shown read-only; read in OnLoad and OkButtonClick.
+        /// </summary>
+        private HashSet<string> readOnlyKeys = new HashSet<string>();
 
         public KeyValueDialog()
         {
@@ -128,6 +134,16 @@
         {
             get { return data; }
             private set { data = value; }
+        }
+
+        /// <summary>
+        /// Keys whose fields show the value from Data but cannot be edited. OK leaves these
+        /// entries in Data unchanged. Fill before the form loads; keys that are not in Data are
+        /// ignored.
+        /// </summary>
+        public HashSet<string> ReadOnlyKeys
+        {
+            get { return readOnlyKeys; }
         }
 
         protected void ApplyButtonTexts()
@@ -157,8 +173,15 @@
                 object value = kvp.Value;
 
                 // The index increases once per entry, so the fields get tab indices 0 to n-1 in
-                // the order the dictionary enumerates.
-                edits[key] = CreateEdit(string.Concat(key, ResourceStrings.GetString(173251)), value, index++);
+                // the order the dictionary enumerates. Read-only fields keep their index and row
+                // but are not tab stops.
+                DevExpress.XtraEditors.TextEdit edit = CreateEdit(string.Concat(key, ResourceStrings.GetString(173251)), value, index++);
+                if (ReadOnlyKeys.Contains(key))
+                {
+                    edit.Properties.ReadOnly = true;
+                    edit.TabStop = false;
+                }
+                edits[key] = edit;
             }
 
             // The first row reuses the template space, so only n - 1 extra rows add height; with
@@ -206,12 +229,12 @@
         private void OkButtonClick(object sender, EventArgs e)
         {
             // Each field's Text is stored as a string, so a numeric value in Data comes back as
-            // text.
+            // text. Read-only keys are skipped and keep the value and type the caller supplied.
             foreach (KeyValuePair<string, DevExpress.XtraEditors.TextEdit> kvp in edits)
             {
                 string key = kvp.Key;
                 DevExpress.XtraEditors.TextEdit value = kvp.Value;
-                if (Data.ContainsKey(key))
+                if (Data.ContainsKey(key) && !ReadOnlyKeys.Contains(key))
                     Data[key] = value.Text;
             }
 
